In the closing story of The End, the on-screen advance button closes the panel, swaps the phrase and reopens it, but Submit just replaces the words in a panel that stays open. After the last phrase, Submit makes the panel vanish at full size. Each new phrase is also at full strength while its panel is still stretching open.

Both controls should change phrases with the same visible transition, including after the last phrase, and each phrase should fade in gently once its panel is open. Players should still be able to advance without waiting for that fade.

There are two ways to advance a phrase here, and they look different. TextosAvanzar, which the mobile HUD button calls, sets avanzandoFrase, shrinks the panel to zero height over 0.1 seconds, fades its CanvasGroup, and calls SiguienteFrase when the shrink completes. The Submit branch in Update calls SiguienteFrase directly and skips the hide altogether.

That shortcut matters because SiguienteFrase assumes a closed panel. It writes the new text and then tweens the height and the alpha to 1. From a closed panel that is an opening; from a panel already at 1 on both it is a tween from 1 to 1, which moves nothing. On Submit the player therefore sees one phrase turn into the next in a single frame, with no cue that a page has turned.

Take a press of Submit while phrase 1 is on an open panel. Today the counter goes to 2 in that frame, the text becomes phrase 2, and height and alpha stay at 1 throughout. With the new path, the same press sets avanzandoFrase, phrase 1 shrinks away over 0.1 seconds, the counter goes to 2 only once the panel is closed, the panel opens over another 0.1 seconds, and phrase 2 then fades in over 0.3.

The end of the story shows the same fault more sharply. When the next text is empty, SiguienteFrase opens nothing and starts FinJuego, which deactivates the panel. Reached through the button, the panel is already flat by then. Reached through Submit, it is at full height and simply disappears. Sending Submit through the hide fixes this without touching FinJuego, at the price of the ending starting 0.1 seconds later on that path.

The simplest cure is for Update to call TextosAvanzar. I prefer that to giving Submit its own hide, because the code already has a correct transition and a flag protecting it, and a second copy could drift from the first. The method keeps its name and signature, since a scene button is probably bound to it by name. Its trailing comment mentions only the button, so it has to mention Submit as well.

Sharing the path also closes a double step. If the on-screen button holds the UI selection, one Submit press probably reaches both Update and the button's click. Today Update advances without setting the flag, so the click can begin a second advance and skip a phrase. With both going through TextosAvanzar, whichever arrives first sets avanzandoFrase and the other returns at once.

The second half of the request is how the words arrive. The text is probably a child of the panel, so scaling the panel's height from 0 to 1 stretches the letters with it, and they are at full colour while that happens. I want the opening to show an empty panel first and the phrase afterwards, which means animating the text's own alpha separately from the CanvasGroup.

I considered revealing the phrase letter by letter, but that would put partial strings in textoHistoria.text. Both Update and SiguienteFrase compare that property with the empty string to decide whether the story is still running, so a reveal that begins from nothing would look like the end. Changing only the colour's alpha leaves the full phrase in the property from the moment it is assigned, and those comparisons keep their meaning.

The fade has to aim at the alpha the text has in the scene, not at an assumed 1. I read it in Start before anything hides the text, in the same spirit as the other initial values kept there. If a designer sets the text to 0.8, each phrase rises to 0.8; if it is 1, it rises to 1. Reading it after the hide would store 0 and leave every phrase invisible, so the order of those two steps needs a comment.

A longer animation makes overlapping tweens a real concern. The text fade starts 0.1 seconds after the opening begins and lasts 0.3, so a player who reads quickly can press in the middle of it. I do not want to block that press. Hiding therefore stops whatever is running on the panel, its CanvasGroup and the text, and shrinks from the current state. Opening stops them too and resets to the closed state, so an old fade can never carry on into the next phrase.

The order inside the hide deserves care as well. SiguienteFrase runs from the completion of the height tween, and opening now stops the CanvasGroup tween. If the alpha tween were created second, it could be stopped just short of 0 in that same update. Creating it before the height tween lets it finish first, and the reset to 0 on opening covers the remainder in any case.

The opening tweens are written out twice today, in ProgramarTextosHistoriaFinal and in SiguienteFrase, and the closed state is set by hand in Start. Adding a text fade to each would make three places to keep in step, so opening, hiding and the closed state each get one private method, with the two durations named at the top. The panel keeps its 0.1 seconds and its easing; only the text gets a new time. The class header should describe the shared transition too.

For the button the visible cost is small: a phrase that is fully shown 0.2 seconds after the tap today is fully shown after 0.5. The first phrase gets the same treatment, as its panel opens through the same method once the three-second wait ends. The end trigger still calls IniciarTextosHistoriaFinal with no arguments and gets the same wait before the opening.

StoryTests already constructs this controller, so it is the natural place to pin the behaviour. A useful case presses Submit on an open panel and checks that numFraseActual does not move until the hide completes, then moves by exactly one even if TextosAvanzar is called meanwhile. Another presses during the text fade and checks that the next phrase starts at alpha 0 and ends at the scene's value. A third reaches the empty phrase through Submit and checks that the height is 0 when the ending begins. Any existing case that expects Submit to advance within the same frame would have to let the hide finish, which I still have to check.

@@ -2,8 +2,10 @@
  * Runs the closing story of The End level. Start hides the filter buttons and time indicator and
  * loads phrase 1 into a collapsed panel, but nothing appears until a trigger calls
  * IniciarTextosHistoriaFinal. That call stops the character, slides the direction buttons away and
- * opens the panel three seconds later. Phrases advance as in the other story controllers until an
- * empty one starts FinJuego. FinJuego walks the character off, fades the music and screen, stores
+ * opens the panel three seconds later. Submit and the on-screen button both close the panel, change
+ * the phrase and open the panel again, and each phrase fades in once its panel is open. An empty
+ * phrase leaves the panel closed and starts FinJuego.
+ * FinJuego walks the character off, fades the music and screen, stores
  * the name and gender for the results scene and loads that scene.
  */
 using DG.Tweening;
@@ -39,6 +41,13 @@
 
 	private int numFraseActual = 1;
 
+	// Seconds the panel takes to open, and also to close.
+	private const float duracionPanel = 0.1f;
+	// Seconds each phrase takes to fade in, counted from the moment its panel is fully open.
+	private const float duracionAparicionTexto = 0.3f;
+
+	private float alfaInicialTexto;
+
 	private void Start ()
 	{
 		controlPanelesUI = GameObject.Find("/Menu/PanelesUI").GetComponent<ControlPanelesUI>();
@@ -64,8 +73,10 @@
 		canvasUI.worldCamera = GameObject.Find("/Menu/MenuCamera").GetComponent<Camera>();
 
 		textoHistoria.text = ProcesarTextoFraseActual();
-		panelTextoHistoria.transform.localScale = new Vector3(1f, 0f, 1f);
-		panelTextoHistoria.GetComponent<CanvasGroup>().alpha = 0f;
+		// Stored before PonerPanelCerrado clears it, so that every phrase fades in to the alpha the
+		// text has in the scene.
+		alfaInicialTexto = textoHistoria.color.a;
+		PonerPanelCerrado();
 	}
 
 	private void Update()
@@ -76,7 +87,9 @@
 		{
 			if (Input.GetButtonDown("Submit"))
 			{
-				SiguienteFrase();
+				// Same path as the on-screen button, so the phrase changes while the panel is
+				// closed and a press that reaches both controls advances only once.
+				TextosAvanzar();
 			}
 		}
 	}
@@ -98,21 +111,68 @@
 	{
 		yield return new WaitForSeconds(3f);
 
-		panelTextoHistoria.transform.DOScaleY(1f, 0.1f).SetEase(Ease.InQuad);
-		panelTextoHistoria.GetComponent<CanvasGroup>().DOFade(1f, 0.1f).SetEase(Ease.InQuad);
+		MostrarPanel();
 
 		iniciado = true;
 	}
 
-	public void TextosAvanzar() // Llamado por el botón de avanzar en el hud del móvil
-	{
-		// Taps made during the 0.1 s hide are ignored until SiguienteFrase clears the flag.
+	public void TextosAvanzar() // Llamado por el botón de avanzar en el hud del móvil y por Submit
+	{
+		// Taps and Submit presses made during the hide are ignored until SiguienteFrase clears the
+		// flag.
 		if (avanzandoFrase) return;
 		avanzandoFrase = true;
-		panelTextoHistoria.transform.DOScaleY(0f, 0.1f).SetEase(Ease.OutQuad).OnComplete(() => {
-            SiguienteFrase();
-        });
-		panelTextoHistoria.GetComponent<CanvasGroup>().DOFade(0f, 0.1f).SetEase(Ease.OutQuad);
+		OcultarPanel(SiguienteFrase);
+	}
+
+	/// <summary>
+	/// Opens the panel without its phrase and fades the phrase in once the panel has its full
+	/// height, so the letters are not seen stretching as it opens.
+	/// </summary>
+	private void MostrarPanel()
+	{
+		PonerPanelCerrado();
+
+		panelTextoHistoria.transform.DOScaleY(1f, duracionPanel).SetEase(Ease.InQuad);
+		panelTextoHistoria.GetComponent<CanvasGroup>().DOFade(1f, duracionPanel).SetEase(Ease.InQuad);
+		textoHistoria.DOFade(alfaInicialTexto, duracionAparicionTexto).SetDelay(duracionPanel).SetEase(Ease.InQuad);
+	}
+
+	/// <summary>
+	/// Closes the panel from whatever state it is in and calls alCerrar when it has no height left.
+	/// </summary>
+	private void OcultarPanel(TweenCallback alCerrar)
+	{
+		DetenerAnimacionesPanel();
+
+		// The fade is created first so that it has finished when alCerrar runs.
+		panelTextoHistoria.GetComponent<CanvasGroup>().DOFade(0f, duracionPanel).SetEase(Ease.OutQuad);
+		panelTextoHistoria.transform.DOScaleY(0f, duracionPanel).SetEase(Ease.OutQuad).OnComplete(alCerrar);
+	}
+
+	/// <summary>
+	/// Leaves the panel closed and its text transparent at once, with no animation.
+	/// </summary>
+	private void PonerPanelCerrado()
+	{
+		DetenerAnimacionesPanel();
+
+		panelTextoHistoria.transform.localScale = new Vector3(1f, 0f, 1f);
+		panelTextoHistoria.GetComponent<CanvasGroup>().alpha = 0f;
+
+		// Only the alpha changes. The text itself stays complete, because an empty one means that
+		// the story has ended.
+		Color colorTexto = textoHistoria.color;
+		colorTexto.a = 0f;
+		textoHistoria.color = colorTexto;
+	}
+
+	// A phrase can be skipped while it is still fading in, so its tweens must not reach the next one.
+	private void DetenerAnimacionesPanel()
+	{
+		panelTextoHistoria.transform.DOKill();
+		panelTextoHistoria.GetComponent<CanvasGroup>().DOKill();
+		textoHistoria.DOKill();
 	}
 
 	private void SiguienteFrase()
@@ -125,8 +185,7 @@
         // An empty text for the next "The-EndTexto-" number ends the story and starts FinJuego.
         if (textoHistoria.text != string.Empty)
         {
-            panelTextoHistoria.transform.DOScaleY(1f, 0.1f).SetEase(Ease.InQuad);
-            panelTextoHistoria.GetComponent<CanvasGroup>().DOFade(1f, 0.1f).SetEase(Ease.InQuad);
+            MostrarPanel();
         }
         else
         {
